The room-monitoring settings screen cannot be opened for a real bell item. Creating the controller always produces a blank form: nothing is loaded from any item, and toggling a switch or typing a call target changes nothing that is later saved. The only way to get a working screen today is to derive a class and override page creation. It should be possible to open this screen directly for a given bell item, so that its current settings show up and accepted edits go back to that item. The existing blank construction must keep working as it does now.

Right now the controller has a single parameterless constructor that stores the result of the virtual CreatePage. The base CreatePage builds a fresh RoomMonitoringViewModel, wraps a RoomMonitoringPage bound to it in a CustomNavigationPage, and hooks Disappearing so that App.ParamsManager.Save() runs. The comment on the view model says so plainly: it is created empty and never filled from a model. Because no BellButtonItem is involved, InitializeRoomMonitoringViewModel is never called on this path. That means no PropertyChanged handler is attached and no SelectSwitchFrequencyCommand is set, so the page shows whatever the view model defaults to and edits go nowhere.

The machinery for a real screen already exists. InitializeRoomMonitoringViewModel copies every field of a BellButtonItem into the view model, converts the selectable values through ParametersSelectionProvider, sets up the switch-frequency picker command, and attaches the handler that writes accepted edits back. What is missing is a way to reach it without writing a subclass. DoorbellButtonController overrides CreatePage and calls InitializeRoomMonitoringViewModel(model, viewModel) itself. That works for the doorbell variant, but a plain room-monitoring screen for an item has no entry point.

The obvious gap is a constructor that takes the item. The catch lies in the comment already in the constructor: CreatePage is virtual and runs from the constructor body, so an override runs before any derived constructor body. If the item were handed in some other way, say through a property set after construction or a later Initialize call, CreatePage would already have run and built an empty page. So the item has to be stored before CreatePage is called. In the new constructor I assign m_model first and then call CreatePage. The base CreatePage, and any override that chains through this constructor, can then read the item.

For that reason the item becomes a readonly field, m_model, assigned only in the new constructor. I also expose it as a protected Model property. That way a derived class that chains to the new constructor can read the same item in its own CreatePage override, instead of needing a field of its own. A derived field would not yet be set when the override runs. Making it protected rather than public keeps the public surface to the new constructor alone. Nothing outside needs to read the item back, because the caller already has it.

In CreatePage the change is small. After the view model is created, if m_model is not null, I call InitializeRoomMonitoringViewModel(m_model, viewModel). The rest stays as it is: the page is bound to the same view model, it is wrapped in the navigation page, and the Disappearing save is still hooked. The old comment about the view model always being empty becomes false, so I reword it to state both cases.

One detail I check is the command that InitializeRoomMonitoringViewModel builds. It calls m_page.Navigation.PushAsync. On the new path the initializer runs inside CreatePage, before m_page has been assigned. That is harmless. The lambda reads the field when the command executes, which can only happen after the page is shown, and by then the constructor has finished and m_page holds the navigation page. The same holds for the PropertyChanged handler, which captures only model, viewModel and the switchFrequencyItems list.

I also consider a null item passed to the new constructor. I choose not to throw. A null m_model simply means CreatePage skips the initializer, so the result matches the parameterless constructor. That behaviour is easy to state, and it never leaves a half-built controller. The parameterless constructor stays untouched, and it never assigns m_model, so it keeps producing the empty page exactly as today. DoorbellButtonController derives through the parameterless constructor and overrides CreatePage, so it probably never reaches the new branch at all. Its call to InitializeRoomMonitoringViewModel is unaffected, because that method does not change.

I weighed making CreatePage take the item as a parameter instead. That would break the existing override signature in DoorbellButtonController, which is protected override Page CreatePage(). So it is out. Making InitializeRoomMonitoringViewModel public and leaving callers to find the view model through Page.BindingContext would also work. However, it would leak the navigation-page wrapping to callers and force them to dig the view model out of the nested page. A constructor keeps all of that inside the controller.

A worked example makes the difference concrete. Take an item with CallTarget "12" and LightOn true. Today, new RoomMonitoringController().Page shows a view model with no call target and, probably, the light switch off. Turning the switch on raises IsLightEnabled, but no handler is attached, so nothing is written, and the Disappearing save persists nothing new. With new RoomMonitoringController(item), the view model starts with CallTarget "12" and IsLightEnabled true. Turning the switch off goes through the handler and sets item.LightOn to false, and ParamsManager.Save() runs when the page disappears.

A second example covers validation. With the item-bound screen, typing " 345 " into the call target is trimmed. If PhoneNumberStringValidator accepts it with bounds 2 and 32, CallTargetError is cleared and item.CallTarget becomes "345". If it fails, CallTargetError is set to Error2To32Chars and the item is left unchanged. On the blank screen the same input sets no error at all, because the handler that does this check is never attached there.

The documentation needs updating in three places: the file header, which currently describes a single constructor; the comment on the view model in CreatePage; and the summary of InitializeRoomMonitoringViewModel. The last should now note that the base CreatePage calls it when an item was given. Its existing sentence about assigning every value before the handler is attached still holds. That ordering matters more now, because filling from a real item must not write those same values back and trigger spurious changes.

For tests, I would pin down that the new constructor yields a page whose view model carries the item's values, including the switch frequency converted through ParametersSelectionProvider. I would also check that a toggle change reaches the item, that choosing the first switch-frequency item clears SwitchName on the item, and that passing null or using the parameterless constructor still gives an empty, unbound view model. A derived class chaining to the new constructor should be able to read Model inside its CreatePage override.

@@ -1,8 +1,9 @@
 /*
  * Builds the room-monitoring settings screen and keeps a BellButtonItem in step with a
- * RoomMonitoringViewModel. The constructor gets its page from the virtual CreatePage, which wraps
- * the page in a navigation page and saves all parameters through App.ParamsManager when it
- * disappears. InitializeRoomMonitoringViewModel copies the item's fields into the view model and
+ * RoomMonitoringViewModel. Both constructors get their page from the virtual CreatePage, which
+ * wraps the page in a navigation page and saves all parameters through App.ParamsManager when it
+ * disappears. The parameterless constructor leaves the page empty; the one taking a BellButtonItem
+ * binds the page to that item. InitializeRoomMonitoringViewModel copies the item's fields into the view model and
  * converts selectable values through ParametersSelectionProvider. It then writes accepted edits
  * back through a PropertyChanged handler. A command opens a picker for the switch frequency, with
  * a name entry in its footer that works only when the chosen item is not the first in the list.
@@ -23,6 +24,10 @@
         readonly Page m_page;
         public Page Page => m_page;
 
+        // The bell item this screen edits, or null when the controller was created without one.
+        readonly BellButtonItem m_model;
+        protected BellButtonItem Model => m_model;
+
 
         public RoomMonitoringController()
         {
@@ -31,10 +36,26 @@
             m_page = CreatePage();
         }
 
+        /// <summary>
+        /// Creates the screen for the given bell item. The page shows the item's current settings
+        /// and every accepted edit is written back to it. A null item gives the same empty page
+        /// as the parameterless constructor.
+        /// </summary>
+        public RoomMonitoringController(BellButtonItem model)
+        {
+            // The item is stored before the virtual CreatePage runs, so CreatePage and any override
+            // reached through this constructor can already read it through Model.
+            m_model = model;
+            m_page = CreatePage();
+        }
+
         protected virtual Page CreatePage()
         {
             var viewModel = new RoomMonitoringViewModel();
-            // This view model is created empty here and is not filled from a model.
+            // Without an item the view model stays empty. With one it is filled from the item and
+            // edits on the page are written back to it.
+            if (m_model != null)
+                InitializeRoomMonitoringViewModel(m_model, viewModel);
             var navigation = new CustomNavigationPage(new RoomMonitoringPage() { BindingContext = viewModel });
             navigation.Disappearing += (sender, args) => 
             {
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Every value is assigned before the PropertyChanged handler is attached at the end, so
-        /// filling the view model does not write back to the model.
+        /// filling the view model does not write back to the model. The base CreatePage calls this
+        /// when the controller was created for a bell item.
         /// </summary>
         protected void InitializeRoomMonitoringViewModel(BellButtonItem model, RoomMonitoringViewModel viewModel)
         {
